Document notes lose their modification history on extraction. The query already fetches when a note was last modified and by whom, but the note record keeps only creation time and creator, so an edited note looks untouched.

Keep the modification time and user on each note, with missing values treated as they are for creation. It should be easy to tell an edited note from an untouched one, and to get the latest change's time and user as a matching pair.

The stored modification values should appear in the note's printed text and count in comparisons. Code that builds a note must supply them. Creation values stay as they are.

The query selects ModifiedOn next to created_on and createdby, and Modifiedby with it, but Parser never reads either. Its own summary admits this: any column that is not named there does not reach the record. So the database sends the modification stamp for every row and the extractor drops it at the last step. The need is for the record to hold what is already fetched.

The consequence is easiest to see with a row. Take a note with created_on 2015-03-02 09:00, createdby 12, ModifiedOn 2016-07-11 14:30 and Modifiedby 31. Under the present lines the record holds Created_At 2015-03-02 09:00 and Created_ById 12, and nothing hints that user 31 rewrote the text sixteen months later. A note that was never touched again gives exactly the same shape, so nothing downstream can separate the two.

I give the record two more stored properties, Modified_At and Modified_ById, and fill them with the helpers the creation pair already uses: OldIsNull for the time and DefaultIsNull with 0L for the user id. The columns are of the same nature, so a placeholder date or a 0 id should mean the same thing on both sides. Inventing a different rule for the modification pair would make the comparison between the two times unreliable.

I make both properties required, as Created_At and Created_ById are. The alternative is to leave them optional so that any hand-built note keeps compiling, but then a forgotten assignment would silently read as "never modified", which is the very loss I am repairing. The callers I know of obtain notes through ListAsync and only read from them, so I expect nothing else to break. Any other place that constructs a DocumentNote directly still has to be checked, and would fail at compile time rather than at run time.

Raw values alone are not quite enough. Some systems write the modification stamp on insert too, and this table probably does so for at least some rows, so a non-null Modified_At is not proof of an edit. If every consumer had to work that out, each would do it a little differently. I therefore put the rule on the record as IsEdited: there is a modification time, and it is later than the creation time.

The comparison is strict. With created_on and ModifiedOn both 2015-03-02 09:00, IsEdited is false, because nothing happened after creation. A modification time earlier than creation, which could come from an old import or a wrong clock, is also false. I prefer to keep the creation stamp there over reporting an edit that precedes the note itself. The stored Modified_At still holds the odd value for anyone who wants to inspect it.

Nulls need a decision as well. Without a modification time the answer is false whatever the creation time is. With a modification time but no creation time there is nothing to compare against. I count that as edited, since the modification time is then the only date the note has, and calling the note untouched would hide it from anyone asking for the latest change.

On top of that I add LastChanged_At and LastChanged_ById, which both choose their side through IsEdited. For the first example they give 2016-07-11 14:30 and 31. For an untouched note by user 12 they give the creation time and 12. Because one condition drives both, the time and the user always come from the same event.

The tempting shortcut is a null-coalescing fallback, Modified_ById ?? Created_ById. I avoid it because it mixes events. If the first row had Modifiedby 0, and DefaultIsNull turns that into null, the shortcut would pair the 2016 time with user 12 and blame the creator for an edit that may not be theirs. With the shared condition, LastChanged_ById is null in that case, which honestly says the editor is unknown.

Several spots have to follow the new stored values. The copy constructor assigns each property by hand, so without two more assignments a copied note would lose its modification stamp while keeping everything else. PrintMembers is written out by hand too. I print the two values right after Created_ById, which leaves the remaining members in their order and keeps Description last. The derived members stay out of the text, since they only repeat what the printed values already say. As this is a record, two notes that differ only in the modification stamp also stop being equal, which is right for data that now belongs to the note.

The comments need care, because some become false. The header speaks of three nullable properties and there will be five. The Parser summary warns about columns that are selected and ignored, which no longer happens, so it should say that a newly selected column must be named in Parser too. A short remark at the query ties the two lists together. The SQL text itself does not change, since it already asks for everything needed. The agent that turns notes into target records reads the description, the document id and the creation pair, and those keep their values. Carrying the edit into the target is a separate step there.

A test should pin the parsing of both columns, including a 0 user id, and then the table of times: later, equal, earlier, missing modification, and missing creation. It should check that the LastChanged pair never mixes sides, particularly for an edited note with an unknown modifier. A copy made using a with expression should keep both new values, and the printed text should show them between Created_ById and Document_Id.

@@ -1,9 +1,11 @@
 /*
  * Streams the notes attached to documents from the X6fFolderDocNote table, one DocumentNote per
- * row, through LegacyParser.ListAsync and the private Parser. Each note carries a creation time, a
- * creator id, the id of its document and a description text. The creation time and both ids pass
- * through null-producing helpers, so all three properties are nullable. ToString and PrintMembers
- * give the record-style text, while the debugger display shows only the description.
+ * row, through LegacyParser.ListAsync and the private Parser. Each note carries a creation time and
+ * creator id, a modification time and modifier id, the id of its document and a description text.
+ * Both times and the creator, modifier and document ids pass through null-producing helpers, so
+ * these five properties are nullable. IsEdited compares the two times to tell an edited note from
+ * an untouched one, and the LastChanged pair follows its answer. ToString and PrintMembers give the
+ * record-style text of the stored values, while the debugger display shows only the description.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -19,6 +21,8 @@
 	{
 		this.Created_At = original.Created_At;
 		this.Created_ById = original.Created_ById;
+		this.Modified_At = original.Modified_At;
+		this.Modified_ById = original.Modified_ById;
 		this.Document_Id = original.Document_Id;
 		this.Description = original.Description;
 	}
@@ -39,6 +43,17 @@
 	public required long? Created_ById { get; init; }
 
 	/// <summary>
+	/// The ModifiedOn column after OldIsNull, the same treatment as Created_At. A value here does
+	/// not prove an edit, since a row may carry its creation time in this column; see IsEdited.
+	/// </summary>
+	public required DateTime? Modified_At { get; init; }
+
+	/// <summary>
+	/// The Modifiedby column after DefaultIsNull with 0L, the same treatment as Created_ById.
+	/// </summary>
+	public required long? Modified_ById { get; init; }
+
+	/// <summary>
 	/// Taken from the Document_Id column after DefaultIsNull with 0L. This is the value to join
 	/// against when notes are grouped under their documents.
 	/// </summary>
@@ -46,17 +61,39 @@
 
 	public required string Description { get; init; }
 
+	/// <summary>
+	/// True when the note was changed after it was created. A modification time equal to or earlier
+	/// than the creation time does not count. Without a creation time there is nothing to compare
+	/// with, and any modification time counts as an edit.
+	/// </summary>
+	public bool IsEdited => this.Modified_At is { } modified
+		&& (this.Created_At is not { } created || modified > created);
+
+	/// <summary>
+	/// Time of the latest change: the modification for an edited note, otherwise the creation.
+	/// </summary>
+	public DateTime? LastChanged_At => this.IsEdited ? this.Modified_At : this.Created_At;
+
+	/// <summary>
+	/// The user that belongs to LastChanged_At. Stays null for an edited note whose modifier is
+	/// unknown, rather than naming the creator for an edit that may not be theirs.
+	/// </summary>
+	public long? LastChanged_ById => this.IsEdited ? this.Modified_ById : this.Created_ById;
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data
 		.Add(Description);
 
 	/// <summary>
-	/// Reads only the columns named here. Any other column in the query does not reach the record.
+	/// Reads every column that the query selects. A column added to the query has to be named here
+	/// as well before it reaches the record.
 	/// </summary>
 	private static DocumentNote Parser(DataReaderParserContext Context) => new DocumentNote
 	{
 		Id = Context.TryParseLong(FieldName: "ID"),
 		Created_At = Context.TryParseDateTime(FieldName: "created_on").OldIsNull(),
 		Created_ById = Context.TryParseLong(FieldName: "createdby").DefaultIsNull(Default: 0L),
+		Modified_At = Context.TryParseDateTime(FieldName: "ModifiedOn").OldIsNull(),
+		Modified_ById = Context.TryParseLong(FieldName: "Modifiedby").DefaultIsNull(Default: 0L),
 		Document_Id = Context.TryParseLong(FieldName: "Document_Id").DefaultIsNull(Default: 0L),
 		Description = Context.TryParseString(FieldName: "sDescr", DiscardEmpty: true),
 	};
@@ -67,6 +104,8 @@
 			ConnectionString: ConnectionString,
 			ConnectionType: ConnectionType,
 			Parser: Parser,
+			// Parser reads each of these columns by name, including ModifiedOn and Modifiedby, so
+			// the two lists have to stay in step.
 			Query: @"SELECT ID, 
         created_on, 
         createdby, 
@@ -105,6 +144,16 @@
 		builder.Append(value: " = ");
 		builder.Append(value: this.Created_ById.ToString());
 		builder.Append(value: ", ");
+		builder.Append(value: "Modified_At");
+		builder.Append(value: " = ");
+		// Depends on the current culture in the same way as Created_At, and is empty when null.
+		builder.Append(value: this.Modified_At.ToString());
+		builder.Append(value: ", ");
+		builder.Append(value: "Modified_ById");
+		builder.Append(value: " = ");
+		builder.Append(value: this.Modified_ById.ToString());
+		// IsEdited and the LastChanged pair only restate the values above, so they are not printed.
+		builder.Append(value: ", ");
 		builder.Append(value: "Document_Id");
 		builder.Append(value: " = ");
 		builder.Append(value: this.Document_Id.ToString());
